A stage gate trigger that is not set to one-shot accepts the interact key again straight after each press. Someone tapping the key can run the attached stage gates many times in a second, with the prompt on screen throughout.

Level designers need an optional minimum wait, in seconds, between presses of a repeatable trigger. During the wait the key should do nothing and the prompt should be hidden. It should return when the wait ends if the player is still there. Leaving and re-entering must not skip the wait, though resetting the trigger should. With no wait configured, and for one-shot triggers, behaviour stays as it is.

When the interact key goes down, Update raises OnKeyDown, and then Once decides what happens to the arming. With Once set, the prompt is hidden and canEx becomes false, so nothing more happens until the next entry. With Once off, that block is skipped altogether. Excute runs, and unless it leaves the gate disabled, the trigger is exactly as ready as it was before the press.

So the component offers two extremes: one press per entry, or as many presses as the player can produce. Nothing in the press handling looks at time. A lever or a dispenser that should be usable repeatedly, but not several times during its own animation, fits neither setting. The prompt makes it worse, because it keeps inviting a press while the previous one is still playing out.

I want a public float next to Once, in seconds, with zero as the default. Once is already a plain public field that designers set on the component, so a second one is the natural form. Zero has to mean no wait at all, because components that exist today, and code that does AddComponent<StageGateTriggerKeyOnce>() and touches nothing else, must keep their behaviour. Once is true by default as well, so such a component never reaches the new branch in any case.

The wait belongs only to the case where Once is off. A one-shot trigger already has a rule for when it accepts the key again, namely the next entry, and laying a timer over that would change what re-entry does for existing gates. Making the new branch an else to the Once block keeps the two rules apart, and a zero or negative interval simply fails the greater-than-zero test and starts nothing.

One alternative is to reuse canEx, setting it false on a press and true again later. I decide against that because entry arms canEx unconditionally once it gets past the ButtonEventManager check. A player could step out and back in and fire at once, which defeats the point. A separate flag for a running wait, plus the moment at which it ends, leaves canEx meaning what it means today: the player is in and the trigger is armed.

I store an end time and do not count down in Update. The header says Update runs only while the base keeps the component enabled, so a countdown could freeze while the player is away. Comparing Time.time with a stored moment is right however many frames are missed. Time.time also follows the game's time scale, so a paused game does not use up the wait.

Take Once off, an interval of 2 and a first press at Time.time 10. Today a second press at 10.5 raises OnKeyDown and runs Excute again. With the wait, the end time is 12, so the press at 10.5 is ignored, with no event and no Excute, and the prompt is hidden. On the first frame at or after 12 the prompt is back and the key works in that same frame. With the interval at 0, the press at 10.5 fires just as it does now.

Re-entry needs its own handling, since entry shows the prompt immediately today. If the player leaves at 10.5 and returns at 11, entry should arm canEx but keep the prompt off, and Update brings it up at 12. If the player returns at 15, the wait is long over, so entry itself should finish it and show the prompt without relying on a later frame. One helper that tries to end the wait serves both callers and keeps the time comparison in one place.

Entry also declines to show a prompt while ButtonEventManager is checking. The returning prompt should respect the same condition, or it would appear in a situation where entry deliberately keeps it away. I therefore hold the wait open until the check is finished. The key stays ignored for that extra stretch too, which is a choice: the prompt and the key then come back together. This applies only to a trigger that has an interval and has just been used.

The order within the press matters a little. The wait should begin before Excute runs, because the gates it forwards to may act on this very trigger. If one of them resets it, that reset must win and not be overwritten by a wait that starts afterwards. If Excute leaves the gate disabled, the existing check after it still sees that and behaves as before. Calls to Excute from other code start no wait, since the interval is about key presses.

For Reset I move the end time back to zero and leave the flag alone. Clearing the flag looks tidier, but if the player is standing inside, the prompt has been hidden and nothing would show it again. With the end time at zero, the next Update or the next entry ends the wait the normal way and restores the prompt. I leave Save and Load as they are, because a short pause between presses does not justify a change to saved data.

Tests should pin the default first: interval 0 with Once off accepts two presses in quick succession. Then, with an interval, a press inside the wait raises no OnKeyDown and one after it does. Leaving and returning early must not shorten the wait, returning late must show the prompt on entry, and a reset during the wait must allow the next press. A one-shot trigger with an interval set should still re-arm on entry. The header comment also needs a few words, since it describes entry as always showing the prompt.

@@ -3,6 +3,10 @@
  * shows the one-shot key prompt and arms canEx, and exit hides it and disarms. Update runs only
  * while the base keeps the component enabled. It waits for the key, raises OnKeyDown and runs
  * Excute to forward to OnKeyDownStageGate.
+ *
+ * With Once off, RepeatInterval sets the least time between two presses. During that wait the
+ * key is ignored and the prompt stays hidden, also for a player who leaves and enters again.
+ * The prompt returns when the wait ends and the player is still in the trigger.
  */
 #region using
 
@@ -18,9 +22,18 @@
 
     private bool canEx = true;
 
+    // True from a press that starts a RepeatInterval wait until the prompt may return.
+    private bool repeatWaiting;
+
+    // Time.time from which the current wait may end.
+    private float nextPressTime;
+
     public GameObject[] OnKeyDownStageGate;
 
     public bool Once = true;
+
+    // Seconds before the key is accepted again when Once is off. Zero or less means no wait.
+    public float RepeatInterval = 0f;
 
     #endregion
 
@@ -31,6 +44,9 @@
     public override void Reset()
     {
         base.Reset();
+        // Only the time is cleared. The next Update or entry then ends a running wait and brings
+        // the prompt back.
+        nextPressTime = 0f;
     }
 
     public override void Load()
@@ -70,14 +86,49 @@
         {
             return;
         }
-        QuickEventButton.Instance.ShowOnceKey();
         canEx = true;
+        if (repeatWaiting)
+        {
+            // Entering again does not cut the wait short. If it is not over yet, Update shows the
+            // prompt later.
+            TryEndRepeatWait();
+        }
+        else
+        {
+            QuickEventButton.Instance.ShowOnceKey();
+        }
     }
 
     protected override void OnLoseCollider(Role player)
     {
         QuickEventButton.Instance.HideOnceKey();
         canEx = false;
+    }
+
+    /// <summary>
+    /// Hides the prompt and ignores the key until RepeatInterval has passed.
+    /// </summary>
+    private void BeginRepeatWait()
+    {
+        repeatWaiting = true;
+        nextPressTime = Time.time + RepeatInterval;
+        QuickEventButton.Instance.HideOnceKey();
+    }
+
+    /// <summary>
+    /// Ends the wait and shows the prompt again once the time has come.
+    /// </summary>
+    /// <returns>false while the key must still be ignored</returns>
+    private bool TryEndRepeatWait()
+    {
+        if (Time.time < nextPressTime)
+            return false;
+        // As on entry, no prompt appears while ButtonEventManager is checking.
+        if (SingletonMono<ButtonEventManager>.GetInstance().IsChecking())
+            return false;
+        repeatWaiting = false;
+        QuickEventButton.Instance.ShowOnceKey();
+        return true;
     }
 
     private void Update()
@@ -91,6 +142,10 @@
         {
             return;
         }
+        if (repeatWaiting && !TryEndRepeatWait())
+        {
+            return;
+        }
         if (InputManager.GetMutualKeyDown())
         {
             if (OnKeyDown != null)
@@ -100,6 +155,11 @@
                 // With Once set, a press disarms until the next entry re-arms canEx.
                 QuickEventButton.Instance.HideOnceKey();
                 canEx = false;
+            }
+            else if (RepeatInterval > 0f)
+            {
+                // Begun before Excute, so that a Reset caused by the gates still clears the wait.
+                BeginRepeatWait();
             }
             this.Excute(new StageGateTriggerArgs(player));
             // If this Excute left the gate disabled, the prompt is hidden and Update stops until a
